When the connection dialog is closed from its title bar, the connection being edited is never rolled back and stays in edit state. When a new connection is created and the user picks another connection type, the connection for the first type also stays in edit state, while the new one never enters it, so OK and Cancel act on an edit that was never started. Every connection the dialog works on should enter edit state once, and should be either committed by OK or rolled back, however the dialog is closed. OK, Cancel and launch-update requests should otherwise behave as today.

The dialog treats the user connection as an IEditableObject, so each BeginEdit call should be matched by exactly one EndEdit or CancelEdit on the same object. At present BeginEdit is called in one place, in Init, just before the selection handler is attached. EndEdit is called in ButtonOk_Click, and CancelEdit is called in ButtonCancel_Click and in the launch-update handler. All of these calls go through _userConnection, whatever object that field holds at that moment.

The first gap is closing the window without using a button. A form closed from its title bar gets a cancelled DialogResult, but Windows Forms does not raise the cancel button's click for it, so ButtonCancel_Click never runs. None of the present rollback calls is tied to the form closing. Unless the base form does something special here, which is unlikely because it knows nothing about this connection, BeginEdit is left without a counterpart.

The second gap concerns create mode. The comment on _userConnection says that InitUC replaces it on every selection change, and the selection handler does nothing except call InitUC. After a type change the field therefore holds a connection on which BeginEdit was never called, while the connection that did enter edit state is no longer referenced by the field. A later OK or Cancel then reaches the wrong object.

Take a create session where the first type gives connection A and the user then picks a type that gives connection B. Under the present lines A receives BeginEdit, B receives nothing at that point, and OK calls EndEdit on B. A ends with one BeginEdit and no counterpart, and B ends with one EndEdit and no BeginEdit. Under the new lines A receives BeginEdit and then CancelEdit when the type changes, and B receives BeginEdit once its editor is set up and EndEdit on OK.

Now take an existing connection opened for editing and closed from the title bar. Today it receives one BeginEdit, no CancelEdit and no EndEdit. This matters most after a rejected OK: EmptyConnectionNameException is thrown before EndEdit, at a point where the editor has probably already written its values into the connection. With the new lines the same sequence gives one BeginEdit and one CancelEdit, so the rollback reaches the connection before the caller gets control back.

I remember the object that is in edit state instead of a boolean. A boolean would say that some edit is pending, but I would still have to assume that _userConnection is the object concerned, and that assumption is exactly what breaks when the type changes. With _pendingEdit typed as IEditableObject, the rollback always targets the object that received BeginEdit, and a null value means that there is nothing to roll back.

For the closing path I choose OnFormClosed and not OnFormClosing. A closing request can still be cancelled, and the dialog would then stay open with its edit already rolled back, whereas OnFormClosed only runs when the form is really closing. I roll back before calling the base method, so that any FormClosed subscriber sees the connection in its final state. For a modal dialog this also happens before ShowDialog returns, so a caller that reads UserConnection afterwards never meets a half-edited object.

Cancel and launch-update keep rolling back at the point where they do now, before the dialog closes. They have to go through the shared method, though, because otherwise OnFormClosed would call CancelEdit a second time on the same connection. RollBackPendingEdit clears _pendingEdit before it calls CancelEdit, so a second call does nothing, even if CancelEdit itself leads back into the dialog.

On OK I keep the existing EndEdit call and clear _pendingEdit only after it returns. If EndEdit throws, for example because of a duplicate name, the edit is still recorded as pending, and the user can correct the name or leave the dialog with a proper rollback. If it succeeds, the base click closes the form and OnFormClosed finds nothing to undo. The committed connection is therefore safe from a late CancelEdit.

In the selection handler the order matters. The rollback of the previous connection comes before InitUC, because _userConnection and the editor still belong together then, just as they do when Cancel is pressed. BeginEdit comes after InitUC, which matches Init, where the connection also enters edit state only once its editor has been set up. If an extension handed out the same connection object again, the sequence would still be balanced, since CancelEdit precedes the next BeginEdit.

Some paths close the dialog without any edit having begun, such as a failure during Init. There _pendingEdit is null, so OnFormClosed leaves the connection alone. A launch-update request raised while the editor is still being initialised is a subtler case: the handler has nothing to roll back yet, and Init then goes on to call BeginEdit. In a modal dialog FormClosed is raised from the message loop after that, so the late edit is rolled back as well.

The callers do not need to change. They construct the dialog with null or with the selected connection and read UserConnection afterwards, and the constructor and that property keep their shape. A test should use a connection that records its IEditableObject calls and pin down three sequences: closing from the title bar gives BeginEdit then CancelEdit, a type change followed by OK gives the A and B sequences above, and Cancel gives exactly one CancelEdit. It should also check that OK followed by closing never produces a CancelEdit.

@@ -66,6 +66,12 @@
 		/// </summary>
 		private IUserConnection _userConnection = null;
 		/// <summary>
+		/// Connection that received BeginEdit and has been neither committed nor rolled back yet;
+		/// null when no edit is pending. It is kept apart from _userConnection because that field
+		/// is replaced when the connection type changes in create mode.
+		/// </summary>
+		private IEditableObject _pendingEdit = null;
+		/// <summary>
 		/// Set once in Init and read by the filtering, editor setup and clear-cache logic.
 		/// </summary>
 		private Mode _mode;
@@ -267,7 +273,47 @@
 
 			Init();
 		}
+
+		/// <summary>
+		/// Closing the window from its title bar does not go through ButtonCancel_Click, so an edit
+		/// that is still pending is rolled back here. After OK, Cancel or a launch-update request
+		/// nothing is pending anymore.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RollBackPendingEdit();
+
+			base.OnFormClosed(e);
+		}
 		#endregion
+
+		/// <summary>
+		/// Puts the current user connection into edit state and remembers it, so that the same
+		/// object is rolled back if the edit is not committed.
+		/// </summary>
+		private void BeginUserConnectionEdit()
+		{
+			IEditableObject editableConnection = (IEditableObject)_userConnection;
+			editableConnection.BeginEdit();
+			_pendingEdit = editableConnection;
+		}
+
+		/// <summary>
+		/// Rolls back the pending edit, if there is one. Calling it again has no effect until
+		/// another edit has begun.
+		/// </summary>
+		private void RollBackPendingEdit()
+		{
+			if (_pendingEdit == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that the same edit can never be rolled back twice.
+			IEditableObject editableConnection = _pendingEdit;
+			_pendingEdit = null;
+			editableConnection.CancelEdit();
+		}
 
 		private void Init()
 		{
@@ -317,7 +363,7 @@
 				ConnectionsComboBox.Enabled = false; //Cannot change the connection type on Edit
 			}
 
-			((IEditableObject)_userConnection).BeginEdit();
+			BeginUserConnectionEdit();
 
 			// Attach an handler on selectionchange
 			ConnectionsComboBox.SelectedIndexChanged += ConnectionsComboBox_SelectedIndexChanged;
@@ -420,7 +466,14 @@
 		/// </summary>
 		private void ConnectionsComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// InitUC replaces the connection in create mode, so the edit of the previous one has to
+			// be rolled back first.
+			RollBackPendingEdit();
+
 			InitUC();
+
+			// As in Init, the connection enters edit state once its editor has been set up.
+			BeginUserConnectionEdit();
 		}
 
 		/// <summary>
@@ -530,7 +583,7 @@
 		/// <param name="e"></param>
 		private void _createEditBpcConnectionUC_LaunchUpdate(object sender, EventArgs e)
 		{
-			((IEditableObject)_userConnection).CancelEdit();
+			RollBackPendingEdit();
 			// The editor's launch-update request rolls back pending edits and closes the dialog as
 			// cancelled.
 			this.DialogResult = DialogResult.Cancel;
@@ -607,6 +660,8 @@
 				}
 
 				((IEditableObject)_userConnection).EndEdit();
+				// Reached only if EndEdit did not throw; otherwise the edit remains pending.
+				_pendingEdit = null;
 				base.ButtonOk_Click(sender, e);
 			}
 			catch (DuplicatedConnectionNameException ex)
@@ -622,11 +677,11 @@
 		}
 
 		/// <summary>
-		/// Rolls back the changes begun with BeginEdit in Init before the base cancel handling.
+		/// Rolls back the pending edit of the current connection before the base cancel handling.
 		/// </summary>
 		protected override void ButtonCancel_Click(object sender, EventArgs e)
 		{
-			((IEditableObject)_userConnection).CancelEdit();
+			RollBackPendingEdit();
 			base.ButtonCancel_Click(sender, e);
 		}
 
